The knowledge base list is ordered only by publish date, so items published at the same moment have no fixed order. Paging through them can repeat or skip rows, depending on how the database breaks ties. There is also no way to move from one article to the one shown just before or after it in that list. Detail pages need this for previous/next navigation. The data layer should give the list a fully deterministic order and offer previous/next lookups that honour the same optional date and status filters as the search.

SearchList starts from every KnowledgeBase row and applies two optional filters taken from the passed entity. A PublishDate later than DateTime.MinValue keeps only rows published on or before it, and a Status above zero keeps only that status. It then counts the rows, sorts with OrderByDescending on PublishDate, and takes the requested page. That sort is the only one. When two rows share a PublishDate, the database is free to return them in any order, and nothing stops it from picking a different order for the query behind page 1 than for the query behind page 2.

Here is a concrete case. Say the rows are A with ID 5 published 2023-03-01, B with ID 7 published the same instant, and C with ID 2 published 2023-02-10. With PageSize 1, page 1 takes one row and page 2 skips one and takes one. Today each page runs as a separate query. Page 1 may return A and page 2 may also return A, and then B is never seen. With a tie-breaker on ID, descending so that later-inserted rows come first among equals, the order is always B, A, C. Page 1 is B, page 2 is A and page 3 is C.

The second need is navigation. A detail view has the item's ID and wants the item shown just before it in the list and the one just after it. Nothing in the class answers that. A caller could load a whole page and search it, but that breaks at page edges, and it also depends on the unstable order described above. So the tie-breaker and the navigation belong together. Neighbours only make sense once the order is total.

I define "previous" as the item shown directly above in SearchList's order, which is the next newer one. I define "next" as the one directly below, the next older one. With the total order of PublishDate descending then ID descending, an item comes before the current one if its PublishDate is greater, or if the dates are equal and its ID is greater. The nearest such item is the smallest of those, so the lookup sorts ascending by PublishDate then ID and takes the first. The next item is the mirror image: a smaller date, or an equal date with a smaller ID, sorted descending and taking the first. In the example, the previous of A (5) is B, the next of A is C, the previous of B is null, and the next of C is null.

The neighbours also need the same filters as the list. If the list shows only one status, navigation must not step onto items of another status, or the detail page would lead somewhere the list never shows. So the filter logic has to be shared, not copied. I move the entity-based filtering out of SearchList into a private static helper. The helper takes the queryable and the optional entity and returns the narrowed queryable. SearchList and both neighbour methods call it. The conditions stay exactly as they are: PublishDate above DateTime.MinValue gives an upper bound, Status above zero gives an equality test, and a null entity gives no filtering. That way search results do not shift, apart from the now-defined order of tied rows.

I considered writing the neighbour methods on top of SearchList, by finding the item's position and fetching the page around it. That costs a count, a position query and a page fetch, and it needs the item's rank, which LINQ to Entities cannot express cheaply. A direct keyset query with one comparison and one FirstOrDefault is simpler and runs as a single indexed seek. I also considered returning both neighbours from one method through a small result type. Separate GetPrevious and GetNext methods match the style of GetByID, and they need no new entity class.

Each neighbour method first loads the current row by ID, the same way GetByID does. If it is missing, the method returns null, the same answer a caller gets from GetByID. Before building the comparison, I copy its PublishDate and ID into locals. That way the expression captures plain values rather than a tracked entity, which keeps the generated SQL simple. The context is short-lived and disposed at the end of the using block, as in the other methods. The returned entity is already materialised, so disposal does not affect it.

One edge case is a current item that does not itself pass the filter, for example when navigating with a status filter from an item of another status. The lookup still works from that item's position in the total order and returns the nearest filtered neighbour on each side. I think that is the least surprising answer, and I say so in the doc comment. Another edge case is a filter PublishDate earlier than the current item. Then the previous lookup may find nothing above, while the next lookup still walks older items normally. That follows directly from applying the same upper bound.

RecordCount is unaffected. It is still taken after filtering and before ordering and paging, so adding ThenByDescending after OrderByDescending cannot change the count. The paging branch stays as it is: one-based PageIndex, Skip only when PageIndex is above 1, and every row when PageSize is zero or less. The only difference a caller of SearchList sees is that rows with equal PublishDate now come out highest ID first, every time.

The file's header comment says the list is ordered newest published first, so I extend it to mention the ID tie-break and the neighbour lookups. The existing comments on the filters move with the code into the helper, so they still sit next to the conditions they describe. Save and DeleteByID, which the BLL calls, and GetByID do not change at all.

Tests should use the three-row example and pin down the following. SearchList with PageSize 1 returns B, A, C across pages 1 to 3. RecordCount is 3 on every page. GetPrevious(5) is B and GetNext(5) is C. GetPrevious(7) and GetNext(2) are null. Both neighbour methods return null for an ID that does not exist. Another case gives C a different Status and passes a filter entity with A's status, then checks that GetNext(5) is null while GetNext(5, null) is C. A further case passes a filter PublishDate just before 2023-03-01 and checks that SearchList returns only C.

@@ -1,8 +1,9 @@
 /*
  * Persists and queries KnowledgeBase rows, each method using its own short-lived
  * ArchivesDataContext. SearchList narrows the set using the optional filter fields on the passed
- * entity, records how many rows match, orders them newest published first and returns the
- * requested page.
+ * entity, records how many rows match, orders them newest published first (ties broken by the
+ * higher ID first, so the order is fixed) and returns the requested page. GetPrevious and GetNext
+ * find the item directly above or below a given one in that same order, under the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -75,34 +76,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item shown directly before the given one in SearchList's order, that is the
+        /// next newer one, limited by the same optional filter fields on entity. The position is
+        /// taken from the given item even if it does not match the filter itself. Null when the
+        /// item does not exist or nothing comes before it.
+        /// </summary>
+        public KnowledgeBase GetPrevious(int id, KnowledgeBase entity)
+        {
+            using (ArchivesDataContext db = new ArchivesDataContext())
+            {
+                var current = db.KnowledgeBases.Where(p => p.ID == id).FirstOrDefault();
+                if (current == null)
+                {
+                    return null;
+                }
+
+                DateTime publishDate = current.PublishDate;
+                int currentID = current.ID;
+                return ApplyFilter(db.KnowledgeBases.AsQueryable(), entity)
+                    .Where(p => p.PublishDate > publishDate || (p.PublishDate == publishDate && p.ID > currentID))
+                    .OrderBy(p => p.PublishDate)
+                    .ThenBy(p => p.ID)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item shown directly after the given one in SearchList's order, that is the
+        /// next older one, limited by the same optional filter fields on entity. Null when the
+        /// item does not exist or nothing comes after it.
+        /// </summary>
+        public KnowledgeBase GetNext(int id, KnowledgeBase entity)
+        {
+            using (ArchivesDataContext db = new ArchivesDataContext())
+            {
+                var current = db.KnowledgeBases.Where(p => p.ID == id).FirstOrDefault();
+                if (current == null)
+                {
+                    return null;
+                }
+
+                DateTime publishDate = current.PublishDate;
+                int currentID = current.ID;
+                return ApplyFilter(db.KnowledgeBases.AsQueryable(), entity)
+                    .Where(p => p.PublishDate < publishDate || (p.PublishDate == publishDate && p.ID < currentID))
+                    .OrderByDescending(p => p.PublishDate)
+                    .ThenByDescending(p => p.ID)
+                    .FirstOrDefault();
+            }
+        }
+
         public List<KnowledgeBase> SearchList(KnowledgeBase entity, PagingParam paging)
         {
             List<KnowledgeBase> list = new List<KnowledgeBase>();
             IQueryable<KnowledgeBase> source = null;
             using (ArchivesDataContext db = new ArchivesDataContext())
             {
-                source = db.KnowledgeBases.AsQueryable();
-                if (entity != null)
-                {
-                    // DateTime.MinValue is the unset default, so a filled PublishDate keeps only
-                    // items published on or before it.
-                    if (entity.PublishDate > DateTime.MinValue)
-                    {
-                        source = source.Where(p => p.PublishDate <= entity.PublishDate);
-                    }
-
-                    // A Status of zero or less leaves the status unfiltered.
-                    if (entity.Status > 0)
-                    {
-                        source = source.Where(p => p.Status == entity.Status);
-                    }
-
-                }
+                source = ApplyFilter(db.KnowledgeBases.AsQueryable(), entity);
                 // The count is taken after filtering but before Skip/Take, so RecordCount is the
                 // total of all matching rows for the pager.
                 paging.RecordCount = source.Count();
 
-                source = source.OrderByDescending(p => p.PublishDate);
+                // ID breaks ties between equal publish dates so that pages never overlap or skip
+                // rows, and so that GetPrevious and GetNext agree with this order.
+                source = source.OrderByDescending(p => p.PublishDate).ThenByDescending(p => p.ID);
 
                 // PageIndex is one-based: PageIndex 3 with PageSize 20 skips 40 rows and takes
                 // rows 41 to 60. A PageIndex of 1 or less gives the first page, and a PageSize of
@@ -122,5 +160,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Applies the optional filter fields of entity shared by SearchList, GetPrevious and
+        /// GetNext. A null entity leaves the source unfiltered.
+        /// </summary>
+        private static IQueryable<KnowledgeBase> ApplyFilter(IQueryable<KnowledgeBase> source, KnowledgeBase entity)
+        {
+            if (entity != null)
+            {
+                // DateTime.MinValue is the unset default, so a filled PublishDate keeps only
+                // items published on or before it.
+                if (entity.PublishDate > DateTime.MinValue)
+                {
+                    source = source.Where(p => p.PublishDate <= entity.PublishDate);
+                }
+
+                // A Status of zero or less leaves the status unfiltered.
+                if (entity.Status > 0)
+                {
+                    source = source.Where(p => p.Status == entity.Status);
+                }
+            }
+            return source;
+        }
     }
 }
